The in-channel equalizer breaks whenever section counts disagree. Asking for more than sixteen sections fails halfway, leaving the old settings gone and a count that does not match the bank, while a negative count is silently accepted. Loading a record with fewer entries than the bank, pasting from a larger bank, or resetting or copying when the bank and its count differ also fails partway.

An unsupported section count should be refused with a clear argument error and the existing bank left untouched. The other operations should handle the sections both sides have, leave the rest alone, and finish normally.

The weakness here is one assumption made in several places: that two section counts always agree. The count in Nsection, the number of starting frequencies, the number of entries in a tag_eq record and the number of sections in another InEQ are all separate quantities, and the code indexes one by the length of another without comparing them.

The most damaging case is the Nsection setter. It stores the value first and then calls EQSecFillup, which begins by clearing EQSections and then reads a starting frequency for each index up to Nsection. The table has sixteen values. Setting Nsection to 17 therefore stores 17, throws away the current sections, builds sixteen new ones and fails with an index error at index 16. The caller gets an exception that says nothing about the section count, and the instance is left with a count of 17 beside a bank of sixteen.

A negative value goes wrong more quietly. With -1 the fill loop never runs, so the bank is simply emptied and Nsection reads back as -1. No caller can mean that, so I treat it as the same mistake as a count that is too large. Zero is different: it gives an empty bank with a count that matches, so it stays accepted.

The check has to come before anything is stored. With the new lines, 17 and -1 both raise ArgumentOutOfRangeException with the text "Nsection must be between 0 and 16.", and neither the stored count nor the collection has been touched by then. Setting 16 still goes through and gives the last section its 1583.6 starting value, exactly as the table does now.

For the setter to know the limit, the frequencies can no longer be a local array inside EQSecFillup. I move them to a private static field, StartFreqs, with the same sixteen values in the same order, and both the check and the fill loop read it. Writing the number 16 into the setter would be shorter, but it would create a second place to forget when somebody extends the table. The message takes its upper bound from the array length for the same reason.

I consider two softer answers for the setter and reject both. Clamping 17 to 16 would leave the caller believing it has a section that does not exist, and the mistake would surface later somewhere less obvious. Inventing further frequencies past the end of the table would mean choosing defaults for sections that the rest of the program probably has no room for. Too many sections already ends in an exception today, so refusing cleanly is the smallest honest step.

Loading is a different situation, because the record comes from outside and the user cannot correct it. FillParams walks every section and reads eqAttr at the same position. With eight sections and a record of six entries, the first six sections are loaded, the seventh read goes past the end, and the assignment to BypassAll that follows never happens. Since the work is queued through the dispatcher, the failure also appears away from the call that caused it.

Under the new lines the same input loads six sections, leaves the last two with the settings they had, and then applies the master flag from the record. I prefer leaving them over resetting them, because a missing entry says nothing about what those sections should be. When the record has at least as many entries as the bank, every section is filled from the same position as before. I measure the entries with the LINQ Count method, and I do not start trusting the record's own section number, which this loop does not consult today; doing so could change what ordinary loads produce.

Paste has the same shape. If the target has eight sections and the source twelve, the first eight are written, index 8 throws, and the final BypassAll assignment is skipped. That last part matters, because section edits turn the master bypass on, and the assignment at the end is what restores the intended value. A source with its master bypass off can thus leave the target bypassed as well as half finished. Afterwards the eight shared sections are pasted, the four extra ones are ignored, and BypassAll is taken from the source.

Growing the target to twelve sections would be the other option for Paste. I do not take it, because the section count belongs to the instance being pasted into, and changing it through Nsection would rebuild the bank and discard its contents. A source with fewer sections already works today by leaving the remaining target sections alone, and that stays so.

Copy repeats the same loop. It builds the new instance from Nsection but then walks the actual collection, and EQSections can be assigned from outside, so a replaced collection longer than the count makes it run off the end. I put the transfer into one private helper, CopySections, used by both Copy and Paste and limited to the shorter of the two collections. In that mismatched case the copy keeps its Nsection sections and carries over the settings that fit. Sizing the copy from the collection instead would turn a copy of an instance that has not been filled yet into an empty bank, where today it has a default one.

The order inside the helper must not change. Frequency, gain and Q changes force a section's bypass on, so Bypass has to be written after them, and BypassAll after every section. Both callers keep that final assignment themselves. The filter type is not transferred by either loop now, and I leave that alone; it is a separate question from mismatched counts.

ResetSections goes the other way and loops to Nsection while indexing the collection. On an instance whose bank has not been filled, the count is 8 and the collection is empty, so the very first access throws. Limiting the loop to the smaller of the two makes that reset do nothing to sections, while a filled bank resets as it does now. I keep Nsection as one of the two bounds so that a longer replaced collection is not reset further than it is today.

Callers elsewhere only recognise InEQ by its type, both when walking channel parameters and when handling value notifications, so nothing they rely on moves. Tests should pin down that 17 and -1 are refused with the previous count and settings intact, and that 0 and 16 are accepted. They should also load a record that is too short, paste from twelve sections into eight with the source's master bypass off and check that it ends up off, reset an unfilled instance, and copy one whose collection has been replaced by a longer one. Whatever assigns Nsection from configuration still has to be checked for values above sixteen, though those already fail today.

@@ -29,8 +29,18 @@
         [Compile(StructFieldIndex = 1  ,ObjectFileName_En="Active All",ObjectFileName="总开关")]
         public NotifyValue<bool> N_BypassAll = new NotifyValue<bool>();
         /// <summary>
+        /// Starting frequencies, one per section index. The length of this table is also the
+        /// largest section count that Nsection accepts.
+        /// </summary>
+        private static readonly double[] StartFreqs = new double[]
+        {
+            50, 62.953, 79.261, 99.794, 125.65, 158.2, 199.18, 250.77,
+            315.74, 397.53, 500.52, 630.18, 793.43, 998.97, 1257.8, 1583.6
+        };
+        /// <summary>
         /// Starts at 8. Setting it rebuilds the whole collection through EQSecFillup, which
-        /// discards any existing section settings.
+        /// discards any existing section settings. A negative value, or one above the number of
+        /// starting frequencies, is refused and leaves the count and the sections as they were.
         /// </summary>
         private Int16 _Nsection = 8;
         public Int16 Nsection
@@ -41,6 +51,13 @@
             }
             set
             {
+                // Checked before anything is stored, because EQSecFillup clears the collection
+                // before it reads the starting frequencies.
+                if (value < 0 || value > StartFreqs.Length)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Nsection must be between 0 and " + StartFreqs.Length + ".");
+                }
                 _Nsection = value;
 
                          EQSecFillup();
@@ -140,9 +157,7 @@
         private void EQSecFillup()
         {
             EQSections.Clear();
-            // Sixteen starting frequencies, one per section index; the loop reads the first
-            // Nsection entries.
-            double[] tempfloats = new double[] { 50, 62.953, 79.261, 99.794, 125.65, 158.2, 199.18, 250.77, 315.74, 397.53, 500.52, 630.18, 793.43, 998.97, 1257.8, 1583.6 };
+            // The Nsection setter keeps the count within StartFreqs, so every index has an entry.
             for (int i = 0; i < Nsection; i++)
             {
                 EQSection tempsection = new EQSection();
@@ -159,7 +174,7 @@
                 tempsection.N_Freq.Min = 20;
                 tempsection.N_Freq.Max = 20000;
                 // Freq truncates to whole hertz, so the second section starts at 62.
-                tempsection.Freq = tempfloats[i];
+                tempsection.Freq = StartFreqs[i];
                 tempsection.N_Q.Min = 2;
                 tempsection.N_Q.Max = 5000;
                 // Starts Q at its stored minimum, which reads as 0.02 through Q.
@@ -182,7 +197,10 @@
 
         private void ResetSections()
         {
-            for (int i = 0; i < Nsection; i++)
+            // The collection can hold fewer than Nsection sections: it is empty until it is
+            // filled, and it can be replaced through EQSections.
+            int count = Math.Min(Nsection, EQSections.Count);
+            for (int i = 0; i < count; i++)
             {
                 EQSections[i].ResetParam();
             }
@@ -210,13 +228,12 @@
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     tag_eq h_eq = (tag_eq)Aud_struct;
-                    int i = 0;
-                    // Pairs sections with eqAttr by position, so the record must hold at least as
-                    // many entries as there are sections.
-                    foreach (EQSection item in _EQSections)
+                    // Pairs sections with eqAttr by position. Sections for which the record holds
+                    // no entry keep their present settings.
+                    int count = Math.Min(_EQSections.Count, h_eq.eqAttr.Count());
+                    for (int i = 0; i < count; i++)
                     {
-                        item.FillParams(h_eq.eqAttr[i]);
-                        i++;
+                        _EQSections[i].FillParams(h_eq.eqAttr[i]);
                     }
 
                     // Set last because each section change routed through Section_PropertyChanged
@@ -232,39 +249,40 @@
             // sets BypassAll true.
             newEQ.Nsection = Nsection;
             newEQ.InitParam();
-            int i = 0;
-            foreach (var item in EQSections)
-            {
-                newEQ.EQSections[i].Freq = item.Freq;
-                newEQ.EQSections[i].Gain = item.Gain;
-                newEQ.EQSections[i].Q = item.Q;
-                // Bypass is copied after frequency, gain and Q because their changes force it to
-                // true. The filter type keeps the value set by fill-up.
-                newEQ.EQSections[i].Bypass = item.Bypass;
-                i++;
-            }
+            // The filter type keeps the value set by fill-up.
+            CopySections(EQSections, newEQ.EQSections);
             // Copied last so that it replaces the value turned on by the section edits above.
             newEQ.BypassAll = BypassAll;
             return newEQ;
         }
         public override void Paste(BaseParam param)
         {
-            // Anything other than an InEQ is ignored. Sections are matched by index, so this
-            // instance needs at least as many sections as the source; as in Copy, Bypass and then
-            // BypassAll are written last.
+            // Anything other than an InEQ is ignored. The section count of this instance does not
+            // change: extra sections in the source are skipped, and extra sections here keep
+            // their settings. As in Copy, BypassAll is written last.
             InEQ neweq = param as InEQ;
             if (neweq != null)
             {
-                int i = 0;
-                foreach (var item in neweq.EQSections)
-                {
-                    EQSections[i].Freq = item.Freq;
-                    EQSections[i].Gain = item.Gain;
-                    EQSections[i].Q = item.Q;
-                    EQSections[i].Bypass = item.Bypass;
-                    i++;
-                }
+                CopySections(neweq.EQSections, EQSections);
                 BypassAll = neweq.BypassAll;
+            }
+        }
+
+        /// <summary>
+        /// Transfers frequency, gain, Q and bypass by index for the sections that both
+        /// collections have. The filter type is not transferred.
+        /// </summary>
+        private static void CopySections(ObservableCollection<EQSection> source, ObservableCollection<EQSection> target)
+        {
+            int count = Math.Min(source.Count, target.Count);
+            for (int i = 0; i < count; i++)
+            {
+                target[i].Freq = source[i].Freq;
+                target[i].Gain = source[i].Gain;
+                target[i].Q = source[i].Q;
+                // Bypass is copied after frequency, gain and Q because their changes force it to
+                // true.
+                target[i].Bypass = source[i].Bypass;
             }
         }
 
